Reading stored settings handles bad documents poorly. When a flag or the scenario number holds text that cannot be converted, the error does not say which setting is at fault, so someone repairing the document has to try each one. A document whose root is not DibuSettings is not refused at all: it loads as if every setting were at its default, which hides the mistake. Unreadable values should fail with an error naming the setting, its value and what was expected, and a foreign root should be refused. Missing elements must still give defaults.

The reader loads the whole root element into an XElement and then fills the settings object by casting child elements. The four flags go through a cast to a nullable bool and InstalledSzenario through a cast to a nullable int, each with a fallback when the element is absent. These casts know only the element's text, so when one fails, the exception that comes out is the framework's own. It can complain about the text, but it has no notion of a setting, and four of the five converted settings share the same kind of text.

Position information does not rescue this. By the time the casts run, XNode.ReadFrom has already consumed the root element, so the underlying reader stands behind it. Any line number that XmlSerializer adds when it wraps the failure would therefore probably point past the settings, not at the bad one. The name of the element is the useful thing to report, and it is known exactly where the cast happens.

The second gap is quieter. After ReadFrom, nothing looks at the name of the root. A document with root OtherSettings has none of the expected children, so every string comes out null, every flag false and the number 0. That is indistinguishable from a valid but empty settings document. The header says a missing element leaves its setting at its default, and that rule should hold inside a settings document, not turn an unrelated one into a settings document.

For the values I keep the very same casts and put them into two small helpers, one for flags and one for the number, which catch the conversion failure and rethrow it with the setting's name, its text and the expected form. The alternative is TryParse, but that risks accepting a slightly different set of texts from what the casts accept, and stored documents rely on that set. Keeping the cast means whatever converts today converts to the same value afterwards. A single try block around the whole initializer would be shorter, but it could not tell which of the five conversions failed.

Take a root DibuSettings with BelegVisible holding "ja". Under the present lines the cast throws a FormatException that does not mention BelegVisible. Under the new lines the FormatException reads: The setting 'BelegVisible' holds 'ja'; expected true or false. The framework's exception stays attached as the inner one. With a root called OtherSettings, the present lines return an object full of defaults; the new ones throw an InvalidOperationException saying that the document element is 'OtherSettings' and 'DibuSettings' was expected.

The number has two ways to fail. Text such as "abc" is a FormatException, while "99999999999" is well formed but too large for an int and raises an OverflowException. Both mean the same to whoever repairs the document, so I catch both and report both as a FormatException. The changed type for the overflow case is visible to code that inspects the inner exception for it, though I think that is unlikely. An element that is present but empty is not the same as a missing one: it fails today and should go on failing, now with its name and an empty value in the message.

The root comparison uses the full XML name, so a root DibuSettings in a namespace is refused too. With a default namespace the children would carry it as well, and the unqualified lookups would miss them all, which is the same silent loss. One case that reads today and stops reading is a prefixed root with unprefixed children. The writer starts a plain DibuSettings element, so documents it has stored should not be affected. The header comment describes what the reader tolerates, so it has to mention both refusals.

A test should pin down that an empty DibuSettings document still gives defaults, that a bad flag and a bad number each name their own element, that the oversized number is reported the same way as "abc", and that a foreign or namespaced root is refused. A round trip through the writer belongs there as well, to show that stored documents still load with their values.

@@ -3,7 +3,9 @@
  * mark of DibuSettings asks for: XmlSerializer takes the contract of this name from the type's own
  * assembly and reads and writes a DibuSettings document through its reader and writer. The
  * document is the element DibuSettings with one element per setting (IsDirty and Individual are
- * not stored); an element that is missing leaves its setting at its default.
+ * not stored); an element that is missing leaves its setting at its default. A document with
+ * another root element is refused, and so is a value that cannot be converted; the error names
+ * the setting that holds it.
  */
 using System;
 using System.Collections;
@@ -55,19 +57,53 @@
         {
             Reader.MoveToContent();
             var root = (XElement)XNode.ReadFrom(Reader);
+            if (root.Name != "DibuSettings")
+                throw new InvalidOperationException($"The document element is '{root.Name}'; expected 'DibuSettings'.");
+
             return new DibuSettings
             {
                 DocumentStatusToSet = (string)root.Element("DocumentStatusToSet"),
                 DocumentFilterIdAtStart = (string)root.Element("DocumentFilterIdAtStart"),
-                DocumentVisible = (bool?)root.Element("DocumentVisible") ?? false,
+                DocumentVisible = ReadFlag(root, "DocumentVisible"),
                 BelegStatusToSet = (string)root.Element("BelegStatusToSet"),
                 BelegFilterIdAtStart = (string)root.Element("BelegFilterIdAtStart"),
-                BelegVisible = (bool?)root.Element("BelegVisible") ?? false,
+                BelegVisible = ReadFlag(root, "BelegVisible"),
                 StartingQuickInfo = (string)root.Element("StartingQuickInfo"),
-                InstalledSzenario = (int?)root.Element("InstalledSzenario") ?? 0,
-                DocumentMandantenwechsel = (bool?)root.Element("DocumentMandantenwechsel") ?? false,
-                BelegMandantenwechsel = (bool?)root.Element("BelegMandantenwechsel") ?? false
+                InstalledSzenario = ReadNumber(root, "InstalledSzenario"),
+                DocumentMandantenwechsel = ReadFlag(root, "DocumentMandantenwechsel"),
+                BelegMandantenwechsel = ReadFlag(root, "BelegMandantenwechsel")
             };
+        }
+
+        private static bool ReadFlag(XElement root, string name)
+        {
+            var element = root.Element(name);
+            try
+            {
+                return (bool?)element ?? false;
+            }
+            catch (FormatException e)
+            {
+                throw UnreadableValue(element, "true or false", e);
+            }
+        }
+
+        private static int ReadNumber(XElement root, string name)
+        {
+            var element = root.Element(name);
+            try
+            {
+                return (int?)element ?? 0;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw UnreadableValue(element, "a 32-bit whole number", e);
+            }
+        }
+
+        private static FormatException UnreadableValue(XElement element, string expected, Exception cause)
+        {
+            return new FormatException($"The setting '{element.Name}' holds '{element.Value}'; expected {expected}.", cause);
         }
 
         protected override void InitIDs()
